The status screen shows the WiFi connection, whether the main server answers a ping, and the battery state. It reads these only once, when the form is created, and never again while it stays open. If someone opens it while the connection drops or comes back, or while the battery runs down, the screen keeps showing stale information until it is closed and reopened.

The screen should keep itself current while it is visible. Later server checks must not freeze the form while a ping waits. Creating the form without showing it should behave as it does today.

Today the `Status` constructor does all the work. It calls `InitializeComponent()`, writes the first active interface from `Wlan.Sucelje()` into `lblWiFi`, and pings `Prijava.RServer` through `Wlan.ServerDostupan` to fill `lblServer`. It then reads `SystemInformation.PowerStatus` for `lblBaterija`, falling back to "Baterija: nepoznato" when mono throws `NotImplementedException`. The header comment says it plainly: nothing refreshes the labels while the form stays open. On a handheld that people carry around while checking coverage, that is the main weakness of this screen. It works as a snapshot, but it looks like a live status display.

Take a concrete case. The server does not answer when the form opens, so `lblServer` reads "Server " + `Prijava.RServer` + ": nedostupan". Two seconds later the device reconnects and the server answers again, but the label still says "nedostupan" until the user presses "Zatvori" and opens the screen again. The same happens in the other direction. With WiFi up, the label reads "WiFi: spojen (" + interface + ")". If the user walks out of range, it keeps saying "spojen" even though `Wlan.Sucelje()` would now return null and give "WiFi: nije spojen".

So the three pieces of status need to be re-read periodically while the form is on screen. To allow that, I first pull the existing logic out of the constructor into small methods. `OsvjeziSucelje` holds the WiFi text, `OsvjeziBateriju` holds the battery block with its try/catch and comments unchanged, and `PrikaziServer(server, dostupan)` formats the server line. The constructor calls them in the same order as before, WiFi, then server, then battery. It still pings synchronously, so a freshly constructed form carries exactly the texts it carries today. That matters because `TPrijenosnica` constructs a `Status` and a test wraps `new Status()` in a `using`. Neither necessarily shows the form, and I want construction alone to behave as before.

For the periodic part I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so updating labels from it needs no marshalling. A threading timer would force an `Invoke` around every label update. I create it in `InitializeComponent` next to the other controls, with an interval of 5000 ms. I start it in `OnShown`, not in the constructor, so a form that is only constructed, as in the test, never ticks. It stops in `OnFormClosed`. Since the form has no components container, I override `Dispose(bool)` to dispose the timer. That way the `using` in the test releases it, but the `Dokumenti` handler never disposes the form after `ShowDialog`, and closing a form shown with `ShowDialog` does not dispose it.

The WiFi and battery reads are cheap local queries, so the tick simply calls `OsvjeziSucelje()` and `OsvjeziBateriju()` directly. The ping is different. `Wlan.ServerDostupan` waits up to 2000 ms for a reply, and doing that on the UI thread every 5 seconds would freeze the form for up to two seconds out of every five whenever the server is down. The "Zatvori" button would feel dead exactly when the user most wants to leave. So periodic pings go to a worker via `System.Threading.ThreadPool.QueueUserWorkItem`, and the result comes back to the UI thread with `BeginInvoke`.

I write `System.Threading` out in full rather than importing the namespace. Importing it would make the bare `Timer` ambiguous between the threading timer and the forms timer.

I considered moving the first ping off the constructor as well, so the form opens instantly and shows a "checking" text. That would change what a constructed but not yet shown form contains. The task only asks that later checks not freeze the form, so I keep the initial ping where it is. I rewrite the comment above it to say explicitly that this first check is still synchronous and can stall opening for up to 2000 ms.

Several edge cases shape the background check. First, a tick can arrive while the previous ping is still waiting, because a 2000 ms ping plus marshalling fits within 5000 ms but with little margin under load. The `provjeraUTijeku` flag prevents overlapping pings. It is set on the UI thread before queuing and cleared on the UI thread inside the `BeginInvoke` callback, so it is only ever touched from one thread.

Second, the user may close the form while a ping is in flight. `BeginInvoke` on a control whose handle is gone throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. The worker catches that and simply drops the result. Inside the callback I also check `IsDisposed` before writing the label.

Third, an exception escaping a thread-pool work item would take down the whole process. I do not know for certain how `Wlan.ServerDostupan` handles ping failures, although it probably handles them itself. So in the worker I treat any exception from it as "nedostupan", and the label and the flag still get updated.

I also capture `Prijava.RServer` into a local before queuing. The worker then pings the same server the label names, even if the setting changes between the ping and the display.

The two examples come out as follows with the new lines. With the server down at open and back a moment later, the constructor still shows ": nedostupan". After the first tick, 5 s after the form is shown, a background ping succeeds and the label turns into ": dostupan" without the form ever blocking. For the user walking out of range, the next tick calls `OsvjeziSucelje()`, `Wlan.Sucelje()` returns null, and the label becomes "WiFi: nije spojen". The battery line likewise follows the charge percentage and the power-line status. The existing note that ", puni se" follows the power line rather than actual charging still holds, so that comment stays as it is.

Outside the constructor, the header comment at the top describes the old behaviour and has to be rewritten. It should say that the labels are filled in the constructor and then refreshed every 5 seconds while the form is shown, with later pings running off the UI thread. `btnZatvori_Click` keeps calling `Close()`. That leads to `OnFormClosed` and stops the timer, so closing needs no extra code. The `Dokumenti` handler that does `new Status()` and `ShowDialog()` needs nothing new either.

A test should check that constructing and disposing a `Status` without showing it does not start the timer and disposes cleanly, which the existing `using` already touches. A useful extra case would show the form, close it and dispose it while a ping is still outstanding, and assert that nothing throws afterwards. That case covers the `InvalidOperationException` path and the `IsDisposed` guard.

@@ -1,7 +1,7 @@
 /*
- * Fills the three labels once, in the constructor, with the first active wireless interface, a
- * ping result for Prijava.RServer and the battery state. Nothing refreshes them while the form
- * stays open.
+ * Fills the three labels in the constructor with the first active wireless interface, a ping
+ * result for Prijava.RServer and the battery state, then refreshes them every 5 seconds while
+ * the form is shown. Later pings run on a worker thread so the form does not freeze.
  */
 using System;
 using System.Drawing;
@@ -21,15 +21,65 @@
         private Label lblServer;
         private Label lblBaterija;
         private Button btnZatvori;
+        private Timer tmrOsvjezi;
+        private bool provjeraUTijeku;
 
         public Status()
         {
             InitializeComponent();
+            OsvjeziSucelje();
+            // The first ping still runs here and waits up to 2000 ms, so opening the form can
+            // stall that long when the server does not answer. Later pings run in the background.
+            PrikaziServer(Prijava.RServer, Wlan.ServerDostupan(Prijava.RServer));
+            OsvjeziBateriju();
+        }
+
+        private void OsvjeziSucelje()
+        {
             string sucelje = Wlan.Sucelje();
             lblWiFi.Text = sucelje != null ? "WiFi: spojen (" + sucelje + ")" : "WiFi: nije spojen";
-            // The ping waits up to 2000 ms, so opening the form can stall that long when the
-            // server does not answer.
-            lblServer.Text = "Server " + Prijava.RServer + (Wlan.ServerDostupan(Prijava.RServer) ? ": dostupan" : ": nedostupan");
+        }
+
+        private void PrikaziServer(string server, bool dostupan)
+        {
+            lblServer.Text = "Server " + server + (dostupan ? ": dostupan" : ": nedostupan");
+        }
+
+        private void ProvjeriServerUPozadini()
+        {
+            if (provjeraUTijeku)
+                return;
+            provjeraUTijeku = true;
+            string server = Prijava.RServer;
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                bool dostupan;
+                try
+                {
+                    dostupan = Wlan.ServerDostupan(server);
+                }
+                catch (Exception)
+                {
+                    dostupan = false;
+                }
+                try
+                {
+                    this.BeginInvoke((MethodInvoker)delegate
+                    {
+                        provjeraUTijeku = false;
+                        if (!this.IsDisposed)
+                            PrikaziServer(server, dostupan);
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // forma je već zatvorena
+                }
+            });
+        }
+
+        private void OsvjeziBateriju()
+        {
             try
             {
                 PowerStatus baterija = SystemInformation.PowerStatus;
@@ -57,6 +107,32 @@
             this.Close();
         }
 
+        private void tmrOsvjezi_Tick(object sender, EventArgs e)
+        {
+            OsvjeziSucelje();
+            OsvjeziBateriju();
+            ProvjeriServerUPozadini();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            tmrOsvjezi.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrOsvjezi.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tmrOsvjezi != null)
+                tmrOsvjezi.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.pBar = new Panel();
@@ -65,6 +141,12 @@
             this.lblServer = new Label();
             this.lblBaterija = new Label();
             this.btnZatvori = new Button();
+            this.tmrOsvjezi = new Timer();
+            // 
+            // tmrOsvjezi
+            // 
+            this.tmrOsvjezi.Interval = 5000;
+            this.tmrOsvjezi.Tick += new EventHandler(this.tmrOsvjezi_Tick);
             // 
             // pBar
             //
